The full trace attribute logs when a method is entered and when it is left, but never how long the call took. Anyone hunting a slow method has to pair up "Entering" and "Leaving" lines by hand, which is error-prone with recursion or several threads. Let users opt in per attribute, with `IncludeElapsedTime = true`, to have the call's duration in milliseconds on the leaving lines, both for normal returns and for exceptions. A throwing call should report the same duration on both of its lines. Without the option, every message must stay exactly as it is today.

Today the entry handler writes an "Entering" message, the exit handler writes a "Leaving" message, and the exception handler writes "Leaving" with the exception's message and full text. All three are built from the instance, the method and the argument values. None of them carries anything about time, so a reader can only get a duration by subtracting the log timestamps of two lines, assuming the logger prints them at all. With recursion or parallel calls on the same method, the two matching lines are hard to find.

The state has to live per call. The aspect is an attribute object that serves many calls of a method, so a field holding a start time would be overwritten by a nested or concurrent call. PostSharp offers `MethodExecutionTag` on the execution args for exactly this: an object set in the entry handler is handed back in the exit and exception handlers of the same call. I put a `Stopwatch` there. It is monotonic, unlike a difference of two `DateTime.Now` values, which can jump when the clock is adjusted.

The option has to be off by default, because log texts may well be parsed or compared by someone. I make it a settable property, so it is written as a named argument after the logger name and level, and existing uses of the attribute need no change. Another constructor parameter would also work, but a bare `true` at the end of an attribute says little to its reader. As an auto-property on a serializable class, its value travels with the aspect like the other settings.

Where the timer starts and stops matters. In the entry handler I start it after the "Entering" message has been handed to the logger, so that writing that message is not counted against the method. On the way out I stop it before calling the logger, outside the lambda. If it were read inside the lambda, the result would depend on when the logger runs the lambda and on how long the arguments take to format. The text itself is still produced inside the lambda, which keeps the existing promise that message formatting happens only if the level is enabled.

A throwing method passes through the exception handler and then through the exit handler, so it logs two leaving lines. If each read a running stopwatch, the second figure would include the cost of writing the first line, and the two would disagree for no good reason. Stopping the timer at the first of them solves this: calling `Stop` on a stopped `Stopwatch` does nothing, so the exit handler reads the same value again.

Take a call that runs for 12.3456 ms and returns. Now the exit line is "Leaving " followed by the formatted method. With the option on, the same line ends in " after 12.346 ms". If that call instead throws an exception with the message "boom", the exception line now ends in " with exception: boom (...)"; with the option on it reads " after 12.346 ms with exception: boom (...)", and the plain leaving line after it also ends in " after 12.346 ms". With the option off no stopwatch is created, the tag is null, the suffix is an empty string, and both texts match the present ones character for character.

I format the number with three decimals and the invariant culture. Microsecond precision is useful for short methods, and a German or French server would otherwise write a decimal comma, which makes lines from different machines awkward to compare or search. A very short call may show "0.000", which is honest enough for a trace. Long calls stay in milliseconds, so a call of one and a half seconds shows "1500.000"; switching units would only make the values harder to sort.

There is a small cost to accept. With the option on, the stopwatch is created even when the level is disabled, because these handlers have no check of the level themselves; they leave that to the logger through the lambda. It is one small allocation per call, paid only by those who opt in. For async methods and iterators, the duration covers whatever PostSharp treats as the span between entry and exit, which still has to be checked against the version in use.

Tests should pin down the unchanged texts with the option off, for both a returning and a throwing method. With it on, they should check the suffix by pattern, not by exact value, and its position before " with exception:". Two further cases are worth having: a throwing method whose two leaving lines carry an identical duration, and a recursive method whose outer duration is longer than its inner one, which would fail if the timer were shared between calls. Running one case under a culture with a decimal comma covers the number format.

@@ -1,6 +1,8 @@
 namespace PelveNex.Logger.Aspects
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using PostSharp.Aspects;
 
@@ -31,6 +33,14 @@
         }
         #endregion
 
+        #region property
+        /// <summary>
+        /// true to add the duration of the call, in milliseconds, to the leaving messages;
+        /// false by default
+        /// </summary>
+        public bool IncludeElapsedTime { get; set; }
+        #endregion
+
         #region OnMethodBoundaryAspect
 
         /// <summary>
@@ -53,6 +63,13 @@
             // Formatting happens inside the lambda, so the argument values are read and formatted
             // only if the level is enabled.
             LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{"Entering"} {this.methodFormatStrings.Format(args.Instance, args.Method, args.Arguments.ToArray())}");
+
+            if (this.IncludeElapsedTime)
+            {
+                // The aspect instance is shared between calls, so the timer travels with the call.
+                // It starts after the entry message, whose cost is not part of the method.
+                args.MethodExecutionTag = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
             // OnExit runs from a finally block, so it also runs after OnException when the method
             // throws. Argument values are read at exit, after the body may have changed ref or out
             // parameters.
-            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{"Leaving"} {this.methodFormatStrings.Format(args.Instance, args.Method, args.Arguments.ToArray())}");
+            TimeSpan? elapsed = StopTimer(args.MethodExecutionTag);
+            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{"Leaving"} {this.methodFormatStrings.Format(args.Instance, args.Method, args.Arguments.ToArray())}{FormatElapsed(elapsed)}");
         }
 
         /// <summary>
@@ -74,9 +92,41 @@
         /// <param name="args">method descriptions on executing args</param>
         public override void OnException(MethodExecutionArgs args)
         {
-            // A throwing method therefore logs this line followed by the plain "Leaving" line from
-            // OnExit.
-            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{"Leaving"} {this.methodFormatStrings.Format(args.Instance, args.Method, args.Arguments.ToArray())} with exception: {args.Exception.Message} ({args.Exception})");
+            // A throwing method therefore logs this line followed by the "Leaving" line without
+            // exception from OnExit. The timer is stopped here, so both lines show the same duration.
+            TimeSpan? elapsed = StopTimer(args.MethodExecutionTag);
+            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{"Leaving"} {this.methodFormatStrings.Format(args.Instance, args.Method, args.Arguments.ToArray())}{FormatElapsed(elapsed)} with exception: {args.Exception.Message} ({args.Exception})");
+        }
+        #endregion
+
+        #region elapsed time
+        /// <summary>
+        /// stops the timer of a call; stopping it again keeps the first duration
+        /// </summary>
+        /// <param name="executionTag">tag set on entry, null if the duration is not wanted</param>
+        /// <returns>duration of the call, or null without timer</returns>
+        private static TimeSpan? StopTimer(object executionTag)
+        {
+            var timer = executionTag as Stopwatch;
+            if (timer == null)
+            {
+                return null;
+            }
+
+            timer.Stop();
+            return timer.Elapsed;
+        }
+
+        /// <summary>
+        /// formats the duration as a suffix of the leaving messages
+        /// </summary>
+        /// <param name="elapsed">duration of the call, or null</param>
+        /// <returns>suffix, empty without duration</returns>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            return elapsed.HasValue
+                ? " after " + elapsed.Value.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms"
+                : string.Empty;
         }
         #endregion
     }
